SetLang only recognises a locale ID that equals one of the stored ones exactly. A user in Hong Kong, Austria or Mexico therefore gets the English prompts although Chinese, German and Spanish texts are on hand, and so does anyone whose locale ID carries a non-default sort order. Regional variants and alternate sorts should get the texts of their own language, and Chinese locales should get the script they actually read, Traditional or Simplified. IDs that match today must keep their language, and languages we have no texts for must still fall back to en-US.

SetLang today sets m_langIndex to 0 and then walks the list, taking an entry only where lcid equals that entry's LCID. There is no second chance: a value that differs in any bit leaves the index at 0, which is en-US. The comment above it says as much, with 0x0410 as the example of an unknown ID. For Italian that is reasonable if there is no Italian text. For a regional form of a language that does have text, it is the wrong answer.

The cause is that a Windows locale ID is treated as an opaque number when it is really a packed one. The low ten bits hold the primary language, the next six the sublanguage, and the bits above those choose a sort order. Two IDs can thus differ while meaning the same language for the purpose of showing a prompt. An equality test on the whole integer cannot see that, so it rejects close relatives and complete strangers alike.

Take 0x0C04, which is zh-HK. Under the present loop it equals neither 0x0404 nor 0x0804, so m_langIndex stays 0 and a Hong Kong user is asked "Do you want to save changes to " in English. With the new lines no entry has that LCID either, but the zh-TW entry lists 0x0C04 among its related IDs, so that entry becomes active and GetSavePrompt returns the Traditional Chinese text.

The second example is 0x00020804, which is zh-CN with stroke-count sorting. The present comparison sees 0x00020804 against 0x0804, finds them unequal and again leaves English. The new code first masks with 0xFFFF, giving 0x0804, and the exact step then finds the zh-CN entry at once. The sort order has no bearing on which language a prompt should be in, so dropping it before any comparison loses nothing.

The obvious small fix would be to compare only the primary language and nothing else. That would break Chinese straight away: 0x0404 and 0x0804 both reduce to 0x004, so zh-TW and zh-CN could no longer be told apart, and IDs that work today would change language. The exact match therefore has to stay and has to come first. The looser comparison is only allowed to speak when the exact one has found nothing.

Even as a fallback, the primary language alone is too blunt for Chinese. The zh-TW entry stands before the zh-CN one, so zh-SG, 0x1004, would land on Traditional text although Singapore writes Simplified. Nothing in the number itself says which script a region uses. That is knowledge about the world, so it belongs in the data, next to the texts it concerns, and not in a special case inside the lookup.

So each entry gets a RelatedLCIDs array. The zh-TW entry lists zh-HK, zh-MO and the neutral zh-Hant, which are 0x0C04, 0x1404 and 0x7C04. The zh-CN entry lists zh-SG, zh-Hans and plain zh, which are 0x1004, 0x0004 and 0x7804. Treating plain zh as Simplified follows the usual Windows reading. The field starts as an empty array, so an entry that needs no such list can simply leave it alone and the lookup needs no extra check.

Another route would be to add a full entry per region, repeating the same strings under a different LCID. It would need no new logic, but it would mean copying every text for each Spanish, German and Chinese region, and each correction would then have to be made many times over. Asking CultureInfo for the parent culture is also possible. It brings exceptions for IDs the system does not know and depends on installed culture data, which is a lot of machinery for a few bit operations.

The three steps become three small private functions, each returning an index or -1, and SetLang tries them in order. I prefer that to one loop that tracks several candidate positions, because the precedence then reads directly off SetLang: exact, related, same language, en-US. The index is assigned once at the end, and a result below zero becomes 0, so the getters still always have a valid position to read from.

One detail shifts in passing. The present comment notes that if two entries shared an LCID, the later would win, because the loop runs on after a match. The new functions return at the first hit, so the earlier would win. A duplicate LCID would be a mistake in the table in any case, and first-wins agrees with the rule for regions of one language. The old sentence has to go, and the class comment now says that the order of entries of one language matters.

Strange values deserve a look, since the argument is a plain int. Zero has primary language 0, and so do 0x0400 and 0x1000, the user default and the unspecified custom locale. No real language uses that number, so they should fall through to en-US as they do now. The invariant locale 0x007F has primary language 0x7F and fares the same. A negative number such as -1 masks to 0xFFFF, whose primary language 0x3FF is no real one either. None of these throws.

English regions are worth a thought too. 0x0809, en-GB, falls back to index 0 today because nothing matches. Under the new rule it reaches index 0 because en-US shares its primary language. The outcome is the same, only the reason differs. Callers probably pass the display language of the host application, though that still has to be checked. If any of them relies on a regional ID yielding English, this is the change it would notice.

The comments need care because several of them describe the strict match. The file header says SetLang picks by LCID and returns en-US when it finds no match, which is now too narrow. The SetLang summary describes the full scan. The LangStrings summary calls every field other than LCID and Tag a display text, which stops being true once RelatedLCIDs exists. The pl-PL example at index 4 stays valid, since 0x0415 is still matched exactly, and I keep it.

A test should pin down each step and the order between them. 0x0404 and 0x0804 must still give their own texts. 0x0C04 and 0x1404 must give Traditional, 0x1004 and 0x7804 Simplified. 0x00020804 must match what 0x0804 gives, which guards the masking, because without it the language step would choose zh-TW. 0x0410 must give English, also when it follows a call that selected Polish, so that no earlier choice lingers.

@@ -1,8 +1,9 @@
 /*
  * Holds the prompt and button texts in several languages and serves them for one chosen language.
  * The constructor fills a fixed list of LangStrings entries keyed by Windows locale ID, with en-US
- * first. SetLang picks the active entry by LCID, and every getter reads from that entry. Until
- * SetLang is called, or when it finds no match, the getters return the en-US strings.
+ * first. SetLang picks the active entry by LCID, and every getter reads from that entry. A locale
+ * without an entry of its own gets the entry of a related locale or of the same language. Until
+ * SetLang is called, or when no entry shares the language, the getters return the en-US strings.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Index 0 of the list is the fallback, so new languages must be appended after en-US rather
-    /// than inserted before it.
+    /// than inserted before it. Where one language has several entries, the first of them also
+    /// serves the regions that none of them names.
     /// </summary>
     internal class Languages
     {
@@ -44,6 +46,8 @@
             lang = new LangStrings();
             lang.LCID = 0x0404;
             lang.Tag = "zh-tw";
+            // the other locales in Traditional script: zh-HK, zh-MO, zh-Hant
+            lang.RelatedLCIDs = new int[] { 0x0C04, 0x1404, 0x7C04 };
             lang.SavePrompt = "是否要將更改保存到 ";
             lang.ClassifyPrompt = "保存前請分類工作簿";
             lang.ClassifyButtonOK = "繼續";
@@ -54,6 +58,8 @@
             lang = new LangStrings();
             lang.LCID = 0x0804;
             lang.Tag = "zh-cn";
+            // the other locales in Simplified script: zh-SG, zh-Hans, and plain zh
+            lang.RelatedLCIDs = new int[] { 0x1004, 0x0004, 0x7804 };
             lang.SavePrompt = "是否要将更改保存到 ";
             lang.ClassifyPrompt = "保存前请分类工作簿";
             lang.ClassifyButtonOK = "继续";
@@ -113,18 +119,66 @@
         }
 
         /// <summary>
-        /// Resets to the en-US entry first and then scans the whole list. An unknown LCID such as
-        /// 0x0410 therefore leaves index 0, and if two entries shared an LCID the later one would
-        /// win. SetLang(0x0415) selects index 4, the pl-PL entry.
+        /// Tries three steps, and the first one that finds an entry decides: the entry with this
+        /// very LCID, the entry that names it in RelatedLCIDs, the first entry of the same primary
+        /// language. SetLang(0x0415) selects index 4, the pl-PL entry, and SetLang(0x0C07), which
+        /// is de-AT, selects the de-DE entry. A language without any entry, such as 0x0410 (it-IT),
+        /// selects index 0.
         /// </summary>
         public void SetLang(int lcid)
         {
-            m_langIndex = 0;
+            // The bits above the language ID choose a sort order, which does not matter here:
+            // 0x00020804 is zh-CN sorted by stroke count.
+            int langId = lcid & LangIdMask;
+
+            int index = FindExact(langId);
+            if (index < 0)
+                index = FindRelated(langId);
+            if (index < 0)
+                index = FindSameLanguage(langId);
+
+            m_langIndex = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Index of the entry whose own LCID is langId, or -1.
+        /// </summary>
+        private int FindExact(int langId)
+        {
             for (int i = 0; i < m_LS.Count; ++i)
             {
-                if (lcid == m_LS[i].LCID)
-                    m_langIndex = i;
+                if (langId == m_LS[i].LCID)
+                    return i;
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the entry that lists langId as a related locale, or -1.
+        /// </summary>
+        private int FindRelated(int langId)
+        {
+            for (int i = 0; i < m_LS.Count; ++i)
+            {
+                if (System.Array.IndexOf(m_LS[i].RelatedLCIDs, langId) >= 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first entry with the same primary language as langId, whatever its region,
+        /// or -1.
+        /// </summary>
+        private int FindSameLanguage(int langId)
+        {
+            int primary = langId & PrimaryLanguageMask;
+            for (int i = 0; i < m_LS.Count; ++i)
+            {
+                if (primary == (m_LS[i].LCID & PrimaryLanguageMask))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -152,16 +206,25 @@
         /// </summary>
         private int m_langIndex;
         private List<LangStrings> m_LS;
+
+        /// <summary>
+        /// The low 16 bits of an LCID are the language ID, and the low 10 bits of that are the
+        /// primary language without its region.
+        /// </summary>
+        private const int LangIdMask = 0xFFFF;
+        private const int PrimaryLanguageMask = 0x3FF;
     };
 
     /// <summary>
     /// Plain data record for one language. LCID is the numeric Windows locale ID that SetLang
-    /// matches, Tag is the lowercase culture name, and the other fields are display texts. The
-    /// lookup never reads Tag.
+    /// matches, RelatedLCIDs holds further locale IDs that this entry serves, Tag is the lowercase
+    /// culture name, and the other fields are display texts. RelatedLCIDs is only needed where the
+    /// primary language alone does not tell which entry fits. The lookup never reads Tag.
     /// </summary>
     internal class LangStrings
     {
         public int LCID;
+        public int[] RelatedLCIDs = new int[0];
         public string Tag;
         public string SavePrompt;
         public string ClassifyPrompt;
